The programs search only finds rows whose title or file name contains the whole typed text. Typing two words in a different order, or words spread across title and file name, finds nothing. Each typed word should match on its own.

Today RefreshApps trims the search box text and treats it as one string. A row stays only if its Title or its File contains that whole string, ignoring case under the current culture. A query with a space therefore has to appear verbatim, space included, in one of the two fields. For example, "chrome exe" against a row titled "Google Chrome" with file "chrome.exe" is dropped, because neither field contains "chrome exe". "Chrome Google" is dropped as well, even though both words are in the title. Users tend to type loose keywords, so this shows the "no matches" text for rows that are plainly there.

The fix is to split the query into words on whitespace and keep a row only if every word is found in at least one of its fields. The words do not have to be in the same field. Under this rule "chrome exe" keeps the row: "chrome" is in both fields and "exe" is in the file name. "Chrome Google" keeps it too. A single-word query behaves exactly as before. I put the word check in a small static helper next to Plural that takes the words and the fields as strings. That keeps the loop readable, and the helper does not depend on the row type. The comparison stays CurrentCultureIgnoreCase, so case handling does not change.

Edge cases: an empty or whitespace-only box produces no words, and the helper returns true for an empty word list, so every row stays, as it does now. Splitting with a null separator array and RemoveEmptyEntries handles runs of spaces and tabs without producing empty words, so the separate Trim is no longer needed. Null fields are skipped instead of throwing. Nothing else in RefreshApps changes. total still counts the saved list, so the empty-list notice keeps following the saved list and the no-match notice keeps working on the filtered items.

A test should check that an empty query keeps all rows, that "chrome exe" and "Chrome Google" match the example row, and that "chrome firefox" does not match it.

@@ -302,6 +302,20 @@
         if (mod10 is >= 2 and <= 4 && mod100 is not (>= 12 and <= 14)) return n + " " + few;
         // Also reached for negative n, because C# % keeps the sign and so mod10 is never 1..4.
         return n + " " + many;
+    }
+
+    /// <summary>
+    /// Поиск по нескольким словам: каждое слово должно найтись хотя бы в одном из полей.
+    /// </summary>
+    private static bool MatchesAllTerms(string[] terms, params string?[] fields)
+    {
+        // No terms keeps every row, as an empty search does.
+        foreach (var term in terms)
+        {
+            if (!fields.Any(f => f is not null && f.Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+                return false;
+        }
+        return true;
     }
 
     private bool _appsInitialising;
@@ -411,16 +425,15 @@
             _                   => "В «Полном» режиме правила по программам действуют на все программы: весь трафик проходит через виртуальный адаптер.",
         };
 
-        // An empty or whitespace query keeps every row; otherwise a row stays if its Title or File
-        // contains the query, ignoring case under the current culture.
-        var query = (TxtAppsSearch.Text ?? "").Trim();
+        // The query is split into words on whitespace. An empty or whitespace query keeps every
+        // row; otherwise a row stays if each word is found in its Title or File, ignoring case
+        // under the current culture. The words may come in any order and from different fields.
+        var terms = (TxtAppsSearch.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         bool allowAll = mode == AppGateMode.All;
         var items = new List<AppRow>();
         foreach (var row in S.Settings.Apps)
         {
-            if (query.Length > 0
-                && !row.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                && !row.File.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            if (!MatchesAllTerms(terms, row.Title, row.File))
                 continue;
             // Whether a row's traffic goes through VPN: in OnlySelected an enabled row is proxied,
             // in AllExcept an enabled row goes direct, and in All every row is proxied. For
